Item-acquisition notices share the 30-line chat history with everything else, one line per item. When a player opens several boxes in a row, or many players get items at once, the notices push the conversation out of the window and nobody can read it.

Consecutive notices about the same player and source should share one line, listing up to three different items and showing repeats as a count such as "x2". When the history is full, item notices must not leave fewer than 20 other lines. The 30-line total and the wording of a single notice stay as they are.

The history is one queue for every kind of line. AddChat appends a title and a text, and once the count passes MAX_CHAT_COUNT, which is 30, it removes from the front of both lists. It has no idea what a line is about, so a line saying that someone got a potion weighs exactly as much as a sentence somebody typed.

ReceiveNotice_GetItem feeds that queue with one AddChat call per packet. The server sends one item per packet, as the single uiItem_Idx shows, so ten items in a row become ten lines that repeat the same name and the same source. There are two separate causes here: the notices are wordier than they need to be, and nothing limits how much of the history they take.

Take 25 typed lines followed by ten notices for one player from one source, all with different items. Today that makes 35 additions, five typed lines fall off, and the window holds 20 typed lines and ten notices. With grouping at three different items per line, the ten notices take four lines, the total is 29, and no typed line is lost.

Grouping alone does not cover the other case, where the notices come from many different players and nothing can be combined. With the same 25 typed lines and 40 notices from 40 players, the present lines leave 30 notices and no conversation at all. So I also want a share. When there are more than 30 lines and more than ten of them are item notices, the oldest item notice goes; otherwise the oldest line goes, as now. The same input then ends with 20 typed lines and ten notices.

The guarantee follows from the arithmetic. A line that is not an item notice can only be dropped when the history holds 31 lines and at most ten are notices, so at least 21 others exist and at least 20 remain. I prefer this to a hard cap of ten notices at all times, because a quiet channel with little talk can still show more than ten notices while there is room. They give way only when something else needs the space.

I considered a second list just for item notices, merged when drawing. That would lose the order of arrival unless each line carried a sequence number, and the child windows probably read chatTitle and chatContent directly, so they would have to change too. Keeping those two public lists as the single ordered history, and adding a private third list at the same indices, leaves the shape that readers see alone. An entry there is null for ordinary lines and holds the notice's contents for item lines, so it serves both as the marker for the share and as the data needed to extend a line.

Raising MAX_CHAT_COUNT would be a smaller step, but it only delays the problem, and the windows may well be laid out for 30 lines. Holding notices back for a moment to batch them would also work, but typed lines arriving in the meantime would overtake them. Extending the newest line in place needs no timer and never reorders anything.

The rule for extending is deliberately narrow: only the last line in the history, only if it is an item notice, and only for the same name and the same source text. If somebody speaks between two draws, the second draw starts a new line, so a message is never placed above something that happened before it. An item already on the line raises its count even when the line is full, while a fourth different item starts a new line. The limit of three keeps the text from growing without end, since each weapon brings a colour tag, a name and four letters.

To list several items, the item part has to exist apart from the whole sentence, and today it is buried in one nested expression. I split that into the item's display name, the grade text and the single grade letter. The thresholds stay at 188, 125 and 62, so the bytes 200, 130, 70 and 10 still give "(S-A-B-C)" with the closing "[-]" after it. The item template, whose key ends in itemType, is still applied to each item separately, and the joined result goes into the third slot of "@ChatNotice_GetItem". A lone item therefore produces exactly the text it produces now.

For two identical potions in a row, the present lines add the same sentence twice. The new ones keep one sentence whose item part ends in " x2". The count follows the formatted item text, so for a weapon it sits after the "[-]" and does not take the weapon's grade colour. Two weapons of the same name with different grade letters have different texts and are listed as two items, which is right because they are different finds.

Names are compared as they come out of the UTF-8 decoding, unchanged. If the server ever left stray bytes after a name, two notices for one player would not match and would simply get separate lines, as they do today. That is a harmless failure, so I do not trim anything. The source is compared by its localized text rather than its number, since that is what the reader sees; two sources with the same label would share a line without any visible oddity.

AddChat keeps its signature and stays the way in for ordinary lines, so anyone calling it still gets a plain line. The chat manager, as I know it, assigns the client, sets the channel label and calls Set, and none of that is touched. Because chatTitle and chatContent are public, other code could clear them, which would leave my third list out of step. Before using it I compare the counts and, if they differ, treat all present lines as ordinary; that costs some grouping but cannot fail on an index.

One thing still has to be checked in the child windows. Until now the last line's text never changed after it was added, and lines only ever left from the front. If a window probably copies both lists in full on each redraw, it handles both new cases; if it only looks at new lines at the end, it would miss a growing notice. The handler still sets _isUpdated after every notice, so a redraw is requested even when the line count stays the same.

Tests should pin down the 25 and 40 case, ending with 20 ordinary lines and ten notices, and the ten-draw case, ending with four notice lines. They should check that a typed line between two draws prevents grouping, that a fourth different item starts a new line, and that a repeat on a full line only raises its count. A single notice should match the present sentence exactly, and with no notices at all the thirty-first line should still push out the first. Throughout, both public lists must keep equal lengths.

@@ -4,7 +4,8 @@
  * handlers and Set only change fields and raise flags. Update, every tenth frame, pushes those
  * flags into the big and small child windows, so the UI changes at most once per ten frames. Set
  * needs client to be assigned first, because it subscribes the handlers on that client. Sender
- * names get a color tag chosen by rank.
+ * names get a color tag chosen by rank. Item notices are grouped: consecutive ones for the same
+ * player and source share a line, and in a full history they give way to the other lines first.
  */
 using CALVITIA.DotNetClient;
 using System;
@@ -16,6 +17,17 @@
 public class MyChatWindow : MonoBehaviour
 {
     const int MAX_CHAT_COUNT = 30;
+
+    // The share of a full history that item notices may hold. The other lines can always use the
+    // rest, so notices never leave fewer than 20 of them.
+    const int MAX_ITEM_NOTICE_COUNT = 10;
+
+    // How many different items one notice line lists before the next item starts a new line.
+    const int MAX_ITEMS_PER_NOTICE = 3;
+
+    // How many ucExtra bytes of a weapon notice are shown as grade letters.
+    const int WEAPON_GRADE_COUNT = 4;
+
     const string s_None = "none";
 
     public ChatWin_Child_Big bigWindow;
@@ -42,19 +54,96 @@
 
     /// <summary>
     /// chatTitle and chatContent are parallel lists: the same index refers to the same line, and
-    /// AddChat adds to and trims both together.
+    /// AddLine adds to and trims both together.
     /// </summary>
     public List<int> chatTitle;
     public List<string> chatContent;
 
+    /// <summary>
+    /// Parallel to chatTitle and chatContent: the notice behind an item notice line, and null for
+    /// every other line.
+    /// </summary>
+    List<ItemNoticeLine> _noticeLines;
+
     public CALVITIAClient client = null;
 
     int _count = 0;
+
+    /// <summary>
+    /// The contents of one item notice line: a player, the source of the items, and the different
+    /// items so far, each with the number of times it was received.
+    /// </summary>
+    class ItemNoticeLine
+    {
+        readonly string _charName;
+        readonly string _fromText;
+
+        // Parallel lists: the same index refers to the same item.
+        readonly List<string> _itemTexts = new List<string>();
+        readonly List<int> _itemCounts = new List<int>();
+
+        public ItemNoticeLine(string charName, string fromText)
+        {
+            _charName = charName;
+            _fromText = fromText;
+        }
+
+        /// <summary>
+        /// Adds the item to this line and returns true, or returns false if the item needs a line
+        /// of its own: another player, another source, or no room for one more different item.
+        /// </summary>
+        public bool TryAdd(string charName, string fromText, string itemText)
+        {
+            if (_charName != charName || _fromText != fromText)
+                return false;
+
+            // A repeated item only raises its count, so it fits even on a full line.
+            int itemIdx = _itemTexts.IndexOf(itemText);
+            if (itemIdx >= 0)
+            {
+                _itemCounts[itemIdx]++;
+                return true;
+            }
+
+            if (_itemTexts.Count >= MAX_ITEMS_PER_NOTICE)
+                return false;
+
+            _itemTexts.Add(itemText);
+            _itemCounts.Add(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the whole line. The items are joined with ", ", and an item received more than
+        /// once gets its count behind it, such as " x2".
+        /// </summary>
+        public string GetText()
+        {
+            StringBuilder items = new StringBuilder();
+
+            for (int i = 0; i < _itemTexts.Count; i++)
+            {
+                if (i != 0)
+                    items.Append(", ");
+
+                items.Append(_itemTexts[i]);
+
+                if (_itemCounts[i] > 1)
+                {
+                    items.Append(" x");
+                    items.Append(_itemCounts[i]);
+                }
+            }
+
+            return string.Format(Localization.Get("@ChatNotice_GetItem"), _charName, _fromText, items.ToString());
+        }
+    }
 
     void Awake()
     {
         chatContent = new List<string>();
         chatTitle = new List<int>();
+        _noticeLines = new List<ItemNoticeLine>();
 
         // bigWindow's Awake is called here by hand so it is set up before ShutDown hides it.
         bigWindow.Awake();
@@ -165,21 +254,58 @@
         Debug.Log("id = " + resGetNotice.uiItem_Idx + ", from = " + resGetNotice.fromType + ", type=" + resGetNotice.itemType);
 
         string destName = Encoding.UTF8.GetString(resGetNotice.szCharName);
-        // Builds the line from localized templates whose keys end in fromType and itemType. For
-        // weapons (itemType 1), the name gets a grade color and four grade letters, one per
-        // ucExtra byte: 188 and up is S, 125 and up is A, 62 and up is B, and anything lower is C.
-        // For example, the bytes 200, 130, 70, 10 give "(S-A-B-C)", and "[-]" then closes the
-        // color. Type 2 uses the magic name; any other type uses the inventory item name.
-        AddChat(0, string.Format(Localization.Get("@ChatNotice_GetItem"), destName
-                                                                        , Localization.Get("@ChatNotice_From" + resGetNotice.fromType)
-                                                                        , string.Format(Localization.Get("@ChatNotice_Item" + resGetNotice.itemType), 
-                                                                        resGetNotice.itemType == 1 ? GetNGUIColorStyle(WeaponDataManager.Instance.GetWeaponGradeColor((int)resGetNotice.uiItem_Idx)) + WeaponDataManager.Instance.GetWeaponName((int)resGetNotice.uiItem_Idx) + "(" +
-                                                                        (resGetNotice.ucExtra[0] >= 188 ? "S-" : resGetNotice.ucExtra[0] >= 125 ? "A-" : resGetNotice.ucExtra[0] >= 62 ? "B-" : "C-") +
-                                                                        (resGetNotice.ucExtra[1] >= 188 ? "S-" : resGetNotice.ucExtra[1] >= 125 ? "A-" : resGetNotice.ucExtra[1] >= 62 ? "B-" : "C-") +
-                                                                        (resGetNotice.ucExtra[2] >= 188 ? "S-" : resGetNotice.ucExtra[2] >= 125 ? "A-" : resGetNotice.ucExtra[2] >= 62 ? "B-" : "C-") +
-                                                                        (resGetNotice.ucExtra[3] >= 188 ? "S" : resGetNotice.ucExtra[3] >= 125 ? "A" : resGetNotice.ucExtra[3] >= 62 ? "B" : "C") + ")[-]"
-                                                                         : resGetNotice.itemType == 2 ? MagicDataManager.Instance.GetMagicName((int)resGetNotice.uiItem_Idx) : InventoryDataManager.Instance.GetItemName((int)resGetNotice.uiItem_Idx))));
+        // The source and the item come from localized templates whose keys end in fromType and
+        // itemType. The sentence around them is built by the notice line, which may hold more
+        // items than this one.
+        string fromText = Localization.Get("@ChatNotice_From" + resGetNotice.fromType);
+        string itemText = string.Format(Localization.Get("@ChatNotice_Item" + resGetNotice.itemType), GetNoticeItemName(resGetNotice));
+
+        AddItemNotice(destName, fromText, itemText);
         _isUpdated = true;
+    }
+
+    /// <summary>
+    /// The display name of the item in a notice. Weapons (itemType 1) get their grade color and
+    /// grade letters, and "[-]" then closes the color. Type 2 uses the magic name; any other type
+    /// uses the inventory item name.
+    /// </summary>
+    string GetNoticeItemName(Res_GetNotice resGetNotice)
+    {
+        int itemIdx = (int)resGetNotice.uiItem_Idx;
+
+        if (resGetNotice.itemType == 1)
+        {
+            return GetNGUIColorStyle(WeaponDataManager.Instance.GetWeaponGradeColor(itemIdx))
+                   + WeaponDataManager.Instance.GetWeaponName(itemIdx)
+                   + GetGradeText(resGetNotice.ucExtra) + "[-]";
+        }
+
+        if (resGetNotice.itemType == 2)
+            return MagicDataManager.Instance.GetMagicName(itemIdx);
+
+        return InventoryDataManager.Instance.GetItemName(itemIdx);
+    }
+
+    /// <summary>
+    /// Puts an item notice into the history. Only the newest line can be extended, so a notice
+    /// never moves above a line that arrived before it.
+    /// </summary>
+    void AddItemNotice(string charName, string fromText, string itemText)
+    {
+        SyncNoticeLines();
+
+        int lastIdx = chatContent.Count - 1;
+        ItemNoticeLine lastNotice = lastIdx >= 0 ? _noticeLines[lastIdx] : null;
+
+        if (lastNotice != null && lastNotice.TryAdd(charName, fromText, itemText))
+        {
+            chatContent[lastIdx] = lastNotice.GetText();
+            return;
+        }
+
+        ItemNoticeLine notice = new ItemNoticeLine(charName, fromText);
+        notice.TryAdd(charName, fromText, itemText);
+        AddLine(0, notice.GetText(), notice);
     }
 
     public void ReceiveNotice_Chat(byte[] bytesChat)
@@ -267,21 +393,108 @@
 
     public void AddChat(int titleId, string content)
     {
+        AddLine(titleId, content, null);
+    }
+
+    /// <summary>
+    /// Adds one line to the history. notice is null for everything but item notices.
+    /// </summary>
+    void AddLine(int titleId, string content, ItemNoticeLine notice)
+    {
+        SyncNoticeLines();
+
         chatTitle.Add(titleId);
         chatContent.Add(content);
-
-        // The lists grow by one per call, so each overflow removes one line; at 31 lines, the
-        // oldest is dropped.
-        if(chatTitle.Count > MAX_CHAT_COUNT)
-        {
-            chatTitle.RemoveRange(0, chatTitle.Count - MAX_CHAT_COUNT);
-            chatContent.RemoveRange(0, chatContent.Count - MAX_CHAT_COUNT);
-        }
+        _noticeLines.Add(notice);
+
+        // The lists grow by one per call, so each overflow normally removes one line.
+        while (chatTitle.Count > MAX_CHAT_COUNT)
+        {
+            int dropIdx = GetLineToDrop();
+
+            chatTitle.RemoveAt(dropIdx);
+            chatContent.RemoveAt(dropIdx);
+            _noticeLines.RemoveAt(dropIdx);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the line that leaves a full history: the oldest item notice while the notices hold
+    /// more than their share, and the oldest line of any kind otherwise.
+    /// </summary>
+    int GetLineToDrop()
+    {
+        int noticeCount = 0;
+        int oldestNoticeIdx = 0;
+
+        for (int i = 0; i < _noticeLines.Count; i++)
+        {
+            if (_noticeLines[i] == null)
+                continue;
+
+            if (noticeCount == 0)
+                oldestNoticeIdx = i;
+
+            noticeCount++;
+        }
+
+        return noticeCount > MAX_ITEM_NOTICE_COUNT ? oldestNoticeIdx : 0;
+    }
+
+    /// <summary>
+    /// chatTitle and chatContent are public, so other code may have changed their length. In that
+    /// case the lines present are all treated as ordinary lines.
+    /// </summary>
+    void SyncNoticeLines()
+    {
+        if (_noticeLines.Count == chatContent.Count)
+            return;
+
+        _noticeLines.Clear();
+        for (int i = 0; i < chatContent.Count; i++)
+            _noticeLines.Add(null);
     }
 
     public void OnCancel()
     {
         ChatManager.Instance.DisableSystemUI();
+    }
+
+    /// <summary>
+    /// Builds the grade letters of a weapon, one per byte. For example, the bytes 200, 130, 70, 10
+    /// give "(S-A-B-C)".
+    /// </summary>
+    string GetGradeText(byte[] stats)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("(");
+
+        for (int i = 0; i < WEAPON_GRADE_COUNT; i++)
+        {
+            if (i != 0)
+                sb.Append("-");
+
+            sb.Append(GetGradeLetter(stats[i]));
+        }
+
+        sb.Append(")");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 188 and up is S, 125 and up is A, 62 and up is B, and anything lower is C.
+    /// </summary>
+    string GetGradeLetter(int stat)
+    {
+        if (stat >= 188)
+            return "S";
+        if (stat >= 125)
+            return "A";
+        if (stat >= 62)
+            return "B";
+
+        return "C";
     }
 
     string GetRankColor(int rank)
